Array symbols cost far more than they should, both when a file is loaded and when its symbols are listed. Loading does work proportional to an array's element count although only its shape and size are kept. Listing prepares index text for every element before the first one is returned, then assembles each full name again from scratch. Firmware with large buffers or tables of structures pays most. Make loading independent of the number of elements, and make listing cheap per element and incremental. Names, order, addresses, sizes and array indexes must stay exactly the same.

The load-time problem sits in buildSymbolExpand. Once the array's upper bounds are known, the method computes totalDim and then runs a loop from 0 to totalDim that counts arrayValues up like an odometer. Nothing in the loop leaves it: arrayValues is declared just before it, and after it the SymbolValue is constructed without arrayValues, taking its array shape and sizes from arrayDim, size and entrySize only. The loop is pure cost, and that cost grows with the number of elements rather than with the number of dimensions.

Concrete values show the imbalance. For bounds {2, 3} with an element size of 4 and no explicit size, the useful results are arrayDim {3, 4} and size 48, which take two multiplications. The present code also makes twelve odometer steps. For a single bound of 999999 the useful result is one dimension and one multiplication, yet the loop runs a million times. With the loop gone, the first case still gives {3, 4} and 48, and the second does one pass.

Without that loop, totalDim has no reader either, so it can go as well. What remains is two passes over the same bounds, one scaling size and one filling arrayDim, and I fold them into one. The hasSize condition has to survive: when the variable carries its own size, the element count must not multiply it again. The multiplication uses arrayDim[i], which is the same bound plus one as before, so the product is unchanged.

The second cost is in buildArrayIndexes. For every element it divides and takes remainders per dimension, formats each index through string.Format, and inserts it at the front of a StringBuilder, which shifts the text already there. For ArrayDim {2, 3} that means twelve format calls and twelve front insertions for six short strings. All of them are collected in a list before the caller gets anything.

enumSymbols then takes each index text and calls getName with the parent, so every element creates another StringBuilder and copies the parent path, the dot and the name again. But symboldName, computed just above the array branch, is already exactly that path. The element name is always symboldName followed by the index text, so the repeated assembly and the intermediate index string are both avoidable.

I therefore want one iterator on SymbolValue, enumElementNames, that takes the leading text and yields finished names in row-major order. Within a row only the last index changes, so everything up to the last opening bracket is built once per row, and each element is a single concatenation on top of it. For "cfg.ports" with ArrayDim {2, 3}, the rows start from "cfg.ports[0][" and "cfg.ports[1][", and the fifth name is "cfg.ports[1][1]". Today the same element gets "[1][1]" from 4 / 3 % 2 and 4 % 3, and getName joins it to the same string.

Moving to the next row is a small carry over the leading indexes: increase the rightmost one, and if it reaches its dimension, reset it and go one to the left. A one-dimensional array has no leading indexes, so the whole array is one row and the carry does nothing. A shape such as {1000, 1} is the least favourable, because every row holds one element and the row text is rebuilt each time. Even there no formatting call or front insertion is needed.

buildArrayIndexes is public, so I keep its signature and its result. It becomes a list filled from the iterator with an empty leading text. Callers still get a complete list where position i is flat element i, and a symbol without ArrayDim still fails with a null reference, as its documentation already warns. Only enumSymbols takes the lazy route. I prefer this to merely tuning the list builder, since a faster list would still hold one string for every element of a large buffer before the first result appears.

In enumSymbols the element position becomes a long counter, which suits the long array index that UpdaterSymbols accepts. The base address of the element is computed once and used for both the element and its children. With EntrySize 8 and baseAddress 0, element 4 lies at the symbol's address plus 32, and its children receive 32 as their base, just as the two separate expressions give today. The counter advances right after the element is returned, which is safe because the children depend on the saved base and not on the counter.

getName deserves attention too, because it runs for every child of every array element. A table of 1000 structures with ten members calls it ten thousand times from the recursion alone, each time with a new StringBuilder. A plain concatenation of at most four parts does the same job. The null cases hold: appending a null string adds nothing, and concatenating null also adds nothing, so a nameless symbol with an empty parent still yields an empty string. I keep the arrayIndexes parameter, since other code in the assembly may pass it.

The element count is the last piece. getArrayElementCount multiplies the dimensions on every call, and for an array nested in an array of structures the enumeration needs it again for each outer element. The shape is fixed at construction, so I compute the product in the constructor and return the stored value. This must happen before the early return for symbols without a parent, otherwise root arrays would report zero. The gain is small per call, but it keeps the count in one place for the iterator and its other users, probably including the range check for indexed paths.

Storing the count does assume that nobody writes into ArrayDim after construction. The field is readonly but its elements are not, so whether any other code alters them still has to be checked; I expect it only reads them. A dimension of zero is safe: the product is zero, so the iterator yields nothing, just as the present loop yields nothing when the count is zero.

The visible difference is timing. A caller that stops after the first few entries no longer pays for the rest of a large array, and the index strings are never all held at once during listing. The sequence itself is unchanged: the whole array first, then each element followed directly by its children. The path lookup that the ELF file performs through getChild keeps its signature and its results.

Tests should pin the output rather than the speed. For a {2, 3} array I would compare all six index texts from buildArrayIndexes in order, and add a one-dimensional and a three-dimensional shape so the carry crosses more than one position. For an array of structures under a parent, the listed names, addresses, sizes and indexes should match exactly, including the base handed to the children. A build case with bounds {2, 3} should give size 48 for four-byte elements, and should leave an explicit size untouched. A case with a very large bound would show that construction no longer depends on the element count.

@@ -172,36 +172,15 @@
             if (arrayDimSizes?.Count > 0)
             {
                 // getDimensions yields upper bounds, so each dimension holds bound+1 elements.
-                // Example: bounds {2, 3} give arrayDim {3, 4} and totalDim 12; without an explicit
-                // size, an element size of 4 becomes 4*3*4 = 48 bytes.
-                long totalDim = 1;
-                foreach (long x in arrayDimSizes)
-                {
-                    totalDim *= (x + 1);
-                    if (!hasSize) // sizeof is only ptr size --> char array
-                    {
-                        size *= (ulong)(x + 1); //add entry count
-                    }
-                }
+                // Example: bounds {2, 3} give arrayDim {3, 4}; without an explicit size, an element
+                // size of 4 becomes 4*3*4 = 48 bytes.
                 arrayDim = new long[arrayDimSizes.Count];
                 for (int i = 0; i < arrayDim.Length; i++)
                 {
                     arrayDim[i] = arrayDimSizes[i] + 1; //zero-based
-                }
-                long[] arrayValues = new long[arrayDimSizes.Count];
-                for (long num = 0; num < totalDim; num++)
-                {
-                    for (int i = arrayDimSizes.Count - 1; i >= 0; i--)
-                    {
-                        if (arrayValues[i] == arrayDimSizes[i])
-                        {
-                            arrayValues[i] = 0;
-                        }
-                        else
-                        {
-                            arrayValues[i]++;
-                            break;
-                        }
+                    if (!hasSize) // sizeof is only ptr size --> char array
+                    {
+                        size *= (ulong)arrayDim[i]; //add entry count
                     }
                 }
             }
@@ -867,6 +846,10 @@
             /// Element count per dimension, outermost first; null when the symbol is not an array.
             /// </summary>
             public readonly long[] ArrayDim;
+            /// <summary>
+            /// Product of all ArrayDim entries, computed once; zero when the symbol is not an array.
+            /// </summary>
+            private readonly long elementCount;
             public readonly AbbrevEntryVarBase VarBase;
             public readonly AbbrevEntry Type;
             /// <summary>
@@ -900,6 +883,14 @@
                 BitOffset = bitOffset;
                 Size = size;
                 ArrayDim = arrayDim;
+                if (arrayDim != null)
+                {
+                    elementCount = 1;
+                    foreach (long dim in arrayDim)
+                    {
+                        elementCount *= dim;
+                    }
+                }
                 EntrySize = arrayDim != null ? entrySize : 0;
                 if (parent == null)
                 {
@@ -918,33 +909,50 @@
 
             /// <summary>
             /// Lists the index text of every element in row-major order, so list position i is flat
-            /// element i. Example: ArrayDim {2, 3} gives factor {6, 3}; count 4 yields last index 4
-            /// % 3 = 1 and first index 4 / 3 % 2 = 1, i.e. "[1][1]". Requires ArrayDim to be
-            /// non-null.
+            /// element i. Example: ArrayDim {2, 3} gives "[1][1]" at position 4. Requires ArrayDim
+            /// to be non-null.
             /// </summary>
             public IList<string> buildArrayIndexes()
             {
-                List<string> indexes = new List<string>();
-                long[] indexValues = new long[ArrayDim.Length];
-                long[] factor = new long[ArrayDim.Length];
-                factor[factor.Length - 1] = ArrayDim[factor.Length - 1];
-                for (int i = factor.Length - 2; i >= 0; i--)
-                {
-                    factor[i] = factor[i + 1] * ArrayDim[i];
-                }
+                return new List<string>(enumElementNames(string.Empty));
+            }
+
+            /// <summary>
+            /// Yields name followed by the index text of each element in row-major order, one at a
+            /// time. Example: name "cfg.ports" and ArrayDim {2, 3} give "cfg.ports[0][0]" first and
+            /// "cfg.ports[1][2]" last. Requires ArrayDim to be non-null.
+            /// </summary>
+            internal IEnumerable<string> enumElementNames(string name)
+            {
+                // Only the last index changes within a row, so the text before it is built once
+                // per row; rowIndexes holds the indexes of all leading dimensions.
+                long[] rowIndexes = new long[ArrayDim.Length - 1];
+                long rowLength = ArrayDim[ArrayDim.Length - 1];
                 StringBuilder sb = new StringBuilder();
-                long numSymbols = getArrayElementCount();
-                for (int count = 0; count < numSymbols; count++)
-                {
-                    for (int x = indexValues.Length - 1; x >= 0; x--)
-                    {
-                        indexValues[x] = (x == indexValues.Length - 1) ? (count > 0 ? count % factor[x] : count) : (count / factor[x + 1] % ArrayDim[x]);
-                        sb.Insert(0, string.Format("[{0}]", indexValues[x]));
-                    }
-                    indexes.Add(sb.ToString());
+                for (long count = 0; count < elementCount; count += rowLength)
+                {
+                    sb.Append(name);
+                    foreach (long rowIndex in rowIndexes)
+                    {
+                        sb.Append('[').Append(rowIndex).Append(']');
+                    }
+                    string rowName = sb.Append('[').ToString();
                     sb.Clear();
-                }
-                return indexes;
+                    for (long x = 0; x < rowLength; x++)
+                    {
+                        yield return rowName + x.ToString() + "]";
+                    }
+                    // Step to the next row, carrying to the left when an index reaches its
+                    // dimension.
+                    for (int i = rowIndexes.Length - 1; i >= 0; i--)
+                    {
+                        if (++rowIndexes[i] < ArrayDim[i])
+                        {
+                            break;
+                        }
+                        rowIndexes[i] = 0;
+                    }
+                }
             }
 
             /// <summary>
@@ -969,18 +977,8 @@
             /// </summary>
             internal string getName(string parent, string arrayIndexes = null)
             {
-                StringBuilder sb = new StringBuilder();
-                if (!string.IsNullOrEmpty(parent))
-                {
-                    sb.Append(parent);
-                    sb.Append('.');
-                }
-                sb.Append(Name);
-                if (arrayIndexes != null)
-                {
-                    sb.Append(arrayIndexes);
-                }
-                return sb.ToString();
+                // Null parts concatenate as empty text.
+                return string.IsNullOrEmpty(parent) ? Name + arrayIndexes : parent + "." + Name + arrayIndexes;
             }
 
             /// <summary>
@@ -989,16 +987,7 @@
             /// </summary>
             public long getArrayElementCount()
             {
-                if (ArrayDim == null)
-                {
-                    return 0;
-                }
-                long numItems = 1;
-                for (int i = 0; i < ArrayDim.Length; i++)
-                {
-                    numItems *= ArrayDim[i];
-                }
-                return numItems;
+                return elementCount;
             }
 
             /// <summary>
@@ -1078,19 +1067,22 @@
                     yield return new Tuple<string, UpdaterSymbols>(symboldName, new UpdaterSymbols(symbol.Address + baseAddress, symbol.Size, symbol.BitOffset, -1, symbol));
                     if (symbol.ArrayDim != null)
                     {
-                        IList<string> arrayIndexes = symbol.buildArrayIndexes();
-                        for (int i = 0; i < arrayIndexes.Count; i++)
-                        {
-                            string arraySymboldName = symbol.getName(parent, arrayIndexes[i]);
+                        // Element names extend the symbol's full name and are produced one at a
+                        // time, so a large array is never listed in memory as a whole.
+                        long i = 0;
+                        foreach (string arraySymboldName in symbol.enumElementNames(symboldName))
+                        {
                             // Element i lies i*EntrySize bytes after the array start; its size is
                             // passed as EntrySize*8, or as Size when EntrySize is 0. Since
                             // EntrySize is unsigned, "<= 0" means exactly 0.
-                            yield return new Tuple<string, UpdaterSymbols>(arraySymboldName, new UpdaterSymbols(symbol.Address + (ulong)i * symbol.EntrySize + baseAddress, symbol.EntrySize <= 0 ? symbol.Size : symbol.EntrySize * 8, symbol.BitOffset, i, symbol));
+                            ulong elementBase = baseAddress + (ulong)i * symbol.EntrySize;
+                            yield return new Tuple<string, UpdaterSymbols>(arraySymboldName, new UpdaterSymbols(symbol.Address + elementBase, symbol.EntrySize <= 0 ? symbol.Size : symbol.EntrySize * 8, symbol.BitOffset, i, symbol));
+                            i++;
                             if (symbol.Childs != null)
                             {
                                 // Children are repeated for every element with that element's base
                                 // address, named for example "ports[1].mode".
-                                foreach (Tuple<string, UpdaterSymbols> x in enumSymbols(symbol.Childs, arraySymboldName, baseAddress + (ulong)i * symbol.EntrySize))
+                                foreach (Tuple<string, UpdaterSymbols> x in enumSymbols(symbol.Childs, arraySymboldName, elementBase))
                                 {
                                     yield return x;
                                 }
